Grid tiles can lock their thumbnail to a fixed shape, but the only shape on offer is 2:3. A tile that shows a wide or square picture must either accept the poster shape or leave its thumbnail unlocked, so its height is free to drift from its width.

Let a tile type state the width-to-height ratio it wants when it turns the lock on. The thumbnail's height should then follow its width, including when the width changes while the tile is loaded. Tiles that state no ratio must keep the 2:3 behaviour they have now.

The lock is currently a yes or no question. On load, when ForceThumbnailRatio is true and ThumbnailControl is not null, the control goes to AlnebexControlHelper.ForceControlRatio. That call takes the control and nothing else, and the comment on ForceThumbnailRatio ties it to 2/3 with a mandatory 160x240 size. A subclass therefore has no way to ask for 16:9 or a square. The base class serves several kinds of tile, among them video, featured, topic and show tiles, and it is likely that not all of them want poster-shaped pictures.

The natural extension is one more virtual property beside the two that already exist, giving the ratio as width divided by height and defaulting to 2/3. ForceThumbnailRatio stays the switch, so a subclass that leaves it false sees no difference, whatever ratio it reports. It also matches how subclasses already configure this class, by overriding a getter. A dependency property would allow setting the ratio from XAML, but neither of the existing thumbnail settings works that way, and the shape belongs to the tile type rather than to one instance.

I could widen ForceControlRatio to accept a ratio instead. I prefer not to: its comment mentions animation and a mandatory size, so it probably does more than divide two numbers, and it may have other callers. So the default ratio continues to go through the helper exactly as now, and only a different ratio takes a new path inside this class. The test between them is an exact comparison of doubles, which is acceptable here because the default getter returns the very constant it is compared with. A subclass that writes 160.0 / 240.0 also gets the same double and so reaches the helper.

For the new path, one dimension has to drive the other. I let the width drive, because a tile in a grid usually gets its width from the layout, and set Height to ActualWidth divided by the ratio. Doing that once at load is not enough, since the width can change later, so I listen to SizeChanged on the thumbnail. Setting Height raises SizeChanged again, but if the width is unchanged the result is the same value and the layout settles. A thumbnail whose width is itself derived from its height would not suit this, so the property comment should say that the height follows the width.

Take a thumbnail 320 wide in a tile with the lock on that wants 16.0 / 9.0. Under the present lines there is nowhere to put that number, and the control is passed to the 2/3 helper. With the new path its Height becomes 180, and if the layout later narrows it to 160, the Height becomes 90. A tile with the lock on that says nothing about the ratio still reaches ForceControlRatio with the same control as today.

Two values need care. ActualWidth can be 0 at load if layout has not measured the control yet, or if it is collapsed; writing a Height of 0 then would flatten the thumbnail for no reason, so I skip it and let the next SizeChanged do the work. A ratio of zero or below would produce an infinite or negative height, which the Height property does not accept, so those values leave the height alone. The comparison with zero is also false for NaN, which covers that case without a separate check.

The subscription needs an end as well as a start. I release it in OnUnloaded, before the VuiBar handling, so it does not depend on whether voice is available. ThumbnailControl is virtual and could return another object by then, so I remember the control I actually subscribed to and detach from that one. Loaded may also be raised twice without an Unloaded in between, so locking first releases whatever was held, which keeps it to a single handler.

I leave the last computed Height in place on unload. Clearing it would make a tile that returns to the tree show briefly at its unlocked height, and the value is recomputed at the next load anyway. The comments that promise only 2:3, on the class and on ForceThumbnailRatio, have to change too, because they would otherwise mislead the next subclass author.

A test should use a small subclass with the lock on. It should pin down that a 16:9 tile 320 wide gets a Height of 180, that a width change while loaded updates it, that a width change after unloading does not, and that loading twice leaves one handler attached. It should also confirm that a zero width or zero ratio leaves Height untouched. The default case deserves its own check that the thumbnail still ends up in the 2/3 shape the helper gives it.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Base for grid tiles that hide their text while voice listening is active and may lock their
-    /// thumbnail to a 2:3 ratio.
+    /// thumbnail to a fixed ratio (2:3 unless a subclass asks for another one).
     /// </summary>
     public abstract class AlnebexGridLayoutItemView : AlnebexCoreView
     {
+        private const double DefaultThumbnailRatio = 2.0 / 3.0;
+
+        // Thumbnail whose SizeChanged is currently handled; null when no custom ratio is applied.
+        private Control _lockedThumbnail;
+
         public AlnebexGridLayoutItemView()
         {
             Loaded += OnLoaded;
@@ -20,6 +25,8 @@
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            ReleaseThumbnailRatio();
+
             if (VuiUtils.IsVuiBarAvailable)
             {
                 // Unsubscribes so the shared VuiBar does not keep unloaded tiles alive or keep
@@ -47,7 +54,15 @@
             // false and null unless they override both.
             if (ForceThumbnailRatio && ThumbnailControl != null)
             {
-                AlnebexControlHelper.ForceControlRatio(ThumbnailControl);
+                // The helper only knows 2:3; any other ratio is kept by this class.
+                if (ThumbnailRatio == DefaultThumbnailRatio)
+                {
+                    AlnebexControlHelper.ForceControlRatio(ThumbnailControl);
+                }
+                else
+                {
+                    LockThumbnailRatio(ThumbnailControl);
+                }
             }
         }
 
@@ -57,7 +72,7 @@
         public abstract void UpdateViewOnVuiChanged();
 
         /// <summary>
-        /// Define if thumbnail has ratio 2/3 (with mandatory 160x240 size). When true, use AlnebexControlHelper.ForceControlRatio to force control to 2/3 (on animation)
+        /// Define if thumbnail is locked to ThumbnailRatio. With the default ratio 2/3 (with mandatory 160x240 size), use AlnebexControlHelper.ForceControlRatio to force control to 2/3 (on animation)
         /// </summary>
         public virtual bool ForceThumbnailRatio
         {
@@ -72,6 +87,43 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Width / height ratio of the thumbnail (with ForceThumbnailRatio to true). For any value other than the default 2/3, the height follows the width given by the layout
+        /// </summary>
+        public virtual double ThumbnailRatio
+        {
+            get { return DefaultThumbnailRatio; }
+        }
+
+        private void LockThumbnailRatio(Control thumbnail)
+        {
+            // Loaded can be raised twice without Unloaded in between.
+            ReleaseThumbnailRatio();
+
+            _lockedThumbnail = thumbnail;
+            _lockedThumbnail.SizeChanged += Thumbnail_SizeChanged;
+            // Applied once right away; the handler does not use its arguments.
+            Thumbnail_SizeChanged(null, null);
+        }
+
+        private void ReleaseThumbnailRatio()
+        {
+            if (_lockedThumbnail != null)
+            {
+                _lockedThumbnail.SizeChanged -= Thumbnail_SizeChanged;
+                _lockedThumbnail = null;
+            }
+        }
+
+        private void Thumbnail_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The width is 0 until the first layout pass; a later SizeChanged then sets the height.
+            if (ThumbnailRatio > 0 && _lockedThumbnail.ActualWidth > 0)
+            {
+                _lockedThumbnail.Height = _lockedThumbnail.ActualWidth / ThumbnailRatio;
+            }
+        }
+
         private void VuiActiveListening_Changed(object sender, VuiActiveListeningChangedEventArgs e)
         {
             UpdateViewOnVuiChanged();
